Tests can change what the stub server answers, but they cannot tell what the game actually asked it for. A test cannot check that a fresh start fetches the server list, or that a ready start downloads nothing more. A request for a stub file that does not exist fails silently as a 404. Tests need to see, in order, which paths were requested since the last start and which of them were missing.

The stub server in `Serve` runs a background loop. For each request it takes `context.Request.Url.AbsolutePath`. It answers from `Files` if the path is there, otherwise from the file under `Root`, and otherwise with status 404. Nothing about the request outlives the loop iteration. A test can shape the answers through `Files` and the `serverList` hook of `Start`, but it has no way to assert what the client fetched. A wrong URL the game builds is hidden as well. It just gets a 404, and the test probably fails later with a vague "timed out" from `Until`.

I want a record of the paths served since the last `Start`, in arrival order, with misses clearly marked. The log lives in a private list. The listener thread appends to it and the test thread reads it, so both sides lock on the list. Readers get a copy through `Requests()`, so a test never holds a list that another thread is changing. A miss is stored as the path followed by " 404". A plain path means the request was served. That keeps one ordered log rather than two that would need merging, and `Assert.Equal` on the array reads clearly. A small `Fetched(path)` helper returns whether the exact path was served. It fits `Until(() => Game.Fetched(...))` in the same way `Shown` does. I am not adding per-path status overrides or a request callback. Those widen the server's behaviour, while the gap here is only that nothing can be observed.

The append sits after `body` is computed and before the response is written. A test that sees the entry knows the decision has already been made. `Start` clears the log right where it already clears `Files`, so each game starts with an empty history. One edge case: a request the previous game sent just before the roots were destroyed could still arrive after the clear. Tests that check for the absence of requests should probably wait for a specific fetch first rather than assert at once. The path is `AbsolutePath`, so cache-busting query strings never split one file into several entries. The server already ignores them when it looks up `Files`.

For example, after `Start()` today, a test knows only that the start screen eventually appears. With the log, `Requests()` should contain "/MonsterBook/Version/monster_serverlist.xml", because that path is in `Files` and is served. `Fetched` on that path returns true. If the game asked for a hypothetical "/Resource/Android/missing.txt" that is neither in `Files` nor under `Root`, the game still gets a 404 exactly as now. The log then also holds "/Resource/Android/missing.txt 404", and `Fetched` on that path returns false.

Nothing existing changes. Responses, status codes, `Files` and the `Start` parameters behave as before, and no current caller needs to touch anything. A test of the feature should start the game, wait until `Fetched(ListPath)` is true, and check that the log's first entry is `ListPath` with no " 404" suffix.

@@ -23,6 +23,16 @@
     public static int Port;
     public static LuaScriptMgr Lua;
     static HttpListener listener;
+    static readonly List<string> requests = new List<string>();
+
+    /// <summary>The paths the game asked the stub server for since the last Start, in order; a path that was not found ends in " 404".</summary>
+    public static string[] Requests()
+    {
+        lock (requests) return requests.ToArray();
+    }
+
+    /// <summary>Whether the stub server has served that path since the last Start.</summary>
+    public static bool Fetched(string path) { return Requests().Contains(path); }
 
     public static string Data { get { return Util.DataPath; } }
 
@@ -45,6 +55,7 @@
                 HttpListenerContext context = listener.GetContext();
                 string path = context.Request.Url.AbsolutePath, text;
                 byte[] body = Files.TryGetValue(path, out text) ? System.Text.Encoding.UTF8.GetBytes(text) : File.Exists(Root + path) ? File.ReadAllBytes(Root + path) : null;
+                lock (requests) requests.Add(body == null ? path + " 404" : path);
                 if (body == null) context.Response.StatusCode = 404;
                 else context.Response.OutputStream.Write(body);
                 context.Response.Close();
@@ -57,6 +68,7 @@
     {
         Serve();
         Files.Clear();
+        lock (requests) requests.Clear();
         Files[ListPath] = (serverList ?? (s => s))(File.ReadAllText(Root + ListPath).Replace("127.0.0.1:8642", "127.0.0.1:" + Port));
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Directory.CreateTempSubdirectory().FullName);
         Environment.SetEnvironmentVariable("WWW_HOSTS", "203.0.113.10=127.0.0.1:" + Port);
